The document tab helpers give tests the same answers whatever the test does. Counts are 0, name lists are empty, there is never an active tab, activating any name succeeds and closing any name fails, so no test can follow a tab from opening to closing. Let a test say which drawings are open, with their path and icon type, and start again from none. The tab and drop-down queries, activation, closing, icon types and tooltips should then agree with each other. Activating a drawing that is not open must report false, and closing an open one must report true.

The helpers describe a tab switcher but hold no tabs. GetFileTabsCount returns 0, GetFileTabNames builds a list and puts nothing into it, and GetActiveFileTabName returns null. The cause is the same everywhere: there is no state behind the methods, so each one can only answer with a constant. The header comment says as much when it calls the results fixed.

The constants also contradict each other. ActivateFileTabDrawing returns true for any name, including null, yet the active name is still null straight afterwards. CloseDrawing returns false for every name, so a test cannot tell a drawing that was never open from one that failed to close. A test that trusts the true from activation is checking nothing at all.

What is needed is a small model of the open drawings that every one of these methods reads. I keep one list in tab order plus a reference to the active entry. Each entry has the name shown on the tab, the local path and the TabType. The tooltip is documented as the local path and the icon comes from TabType, so those three values cover every per-tab question these helpers are asked.

The other route the code suggests is to read a live WPF control, since a Button from System.Windows.Controls is already exposed here as mNewTabButton. I prefer not to. It would tie every query to the UI thread and to how the control is filled: bound items are probably view models and not tab items, so names and paths would depend on types I would have to guess at. A plain list works in any test, and the existing signatures do not have to change.

Tests need a way in, so I add AddFileTab, which takes a path and a type and returns the tab index. That index is what GetTabType and GetTabItemTooltip already accept as tabIdx, so a test can pass it straight on without counting tabs. The tab name is the file name taken from the path, which keeps name and tooltip from drifting apart. A newly added tab becomes the active one, as a freshly opened document normally does.

Adding a path that is already present does not create a second tab. It refreshes the icon type of the existing tab, makes it active and returns its index. The comparison ignores case because Windows paths do. Without this rule, a test that opens the same drawing twice would get a count of 2 for one document, and closing it once would leave a ghost behind.

Since the state is static, it outlives a single test. ClearFileTabs empties the list and forgets the active tab, and a fixture should call it in its setup. mNewTabButton is already shared between tests in the same way, so the sharing is nothing new here, but now it affects counts and needs an explicit reset. I add no locking: tests that run in parallel against these helpers would disturb each other's tabs even if each list operation were safe.

Lookup for activation and closing accepts either the tab name or the full path. Name alone is what the parameter drawingName suggests, but two drawings called Plan.dwg in different folders would then leave the second out of reach. With a bare name the first match in tab order wins, and the path selects the exact one.

Closing needs a rule for what becomes active next. If the closed tab is not the active one, the active tab stays. If it is, the tab that slides into its position takes over, or the new last tab when the closed one was at the end, and when nothing remains there is no active tab. That is the usual behaviour of tab strips; whether the real switcher picks the same neighbour still has to be checked, and if it differs only that one choice has to move.

The drop-down list shows the same documents as the tab strip, so GetFileListItemsCount, GetFileListItemsNames and ActivateFileFromDropdowm simply call their tab counterparts. Keeping a second list would only create a chance for the two to disagree. The method name ending in Dropdowm keeps its spelling, because tests may call it by that name. Both name queries still hand out a new list on each call, so a caller that sorts or clears its copy does no harm to the model.

Take a test that adds C:\Jobs\Plan.dwg as Dwg and then C:\Jobs\Section.dxf as Dxf. With the present constants the count is 0, GetTabType(1) is ReadOnly and GetTabItemTooltip(0) is null, whatever the test had in mind. With the model the count is 2, the names are Plan.dwg and Section.dxf in that order, the active name is Section.dxf, GetTabType(1) is Dxf and GetTabItemTooltip(0) is C:\Jobs\Plan.dwg.

Continuing from there, CloseDrawing("section.dxf") returns false today and changes nothing. Under the model it returns true despite the different case, the count drops to 1 and Plan.dwg becomes active. ActivateFileTabDrawing("Missing.dwg") returns true today; it then returns false and leaves Plan.dwg active. This and the same answer from ActivateFileFromDropdowm are the only ones that change even for a test that adds no tabs, and it is intended, since a success report for a drawing nobody opened is exactly what makes the helper useless as a check.

The remaining answers for an empty switcher stay as they are: counts of 0, empty lists, a null active name, false from closing, ReadOnly from GetTabType and null from the tooltip. An index outside the open tabs also keeps giving ReadOnly and null. Unknown would arguably be a clearer answer for a bad index, but that is a separate decision and nothing here depends on it. The header comment and the comments inside the affected methods have to be rewritten, because they promise fixed results; the header also states plainly that the colour theme is still not kept.

The tests should pin down the index returned by AddFileTab for a new and for a repeated path, and the active name after adding, activating and closing. Closing deserves three cases: an inactive tab, the active tab in the middle and the active tab at the end. Beyond those I want two drawings with the same file name told apart by path, a failed activation leaving the active tab alone, the drop-down answers matching the tab answers, and ClearFileTabs bringing back the empty answers.

@@ -1,10 +1,13 @@
 /*
  * Provides static helpers that tests use to query and drive the document tab switcher: tab and
  * list counts and names, activation and closing by drawing name, the color theme, tab icon types
- * and tooltips. The results are fixed. Counts are 0, name lists are new and empty, activation
- * reports true, closing reports false, and string queries return null.
+ * and tooltips. The open tabs are those a test adds with AddFileTab. With none added, counts are
+ * 0, name lists are empty, activation and closing report false, and string queries return null.
+ * The color theme is not kept, so its query always returns null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 
 namespace Solvania.Renvevel.ViewModel.DocumentSwitch
@@ -34,12 +37,67 @@
 
 		#endregion
 
+		#region 私有成员变量
+
+		/// <summary>
+		/// One open drawing, shown both as a tab and as an entry of the drop-down list.
+		/// </summary>
+		private sealed class FileTab
+		{
+			public string Name;
+			public string FilePath;
+			public TabType Type;
+		}
+
+		// Kept in tab order, so a position in this list is the tabIdx that callers pass.
+		private static readonly List<FileTab> mFileTabs = new List<FileTab>();
+
+		// Null only when no tab is open.
+		private static FileTab mActiveTab;
+
+		#endregion
+
+		/// <summary>
+		/// 添加文件页签并激活，返回页签的索引号
+		/// </summary>
+		public static int AddFileTab(string filePath, TabType type)
+		{
+			// A drawing has one tab: adding its path again updates and activates that tab.
+			int tabIdx = mFileTabs.FindIndex(
+				tab => string.Equals(tab.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+			if (tabIdx < 0)
+			{
+				tabIdx = mFileTabs.Count;
+				mFileTabs.Add(new FileTab { Name = Path.GetFileName(filePath), FilePath = filePath });
+			}
+			mFileTabs[tabIdx].Type = type;
+			mActiveTab = mFileTabs[tabIdx];
+			return tabIdx;
+		}
+
+		/// <summary>
+		/// 移除所有文件页签
+		/// </summary>
+		public static void ClearFileTabs()
+		{
+			mFileTabs.Clear();
+			mActiveTab = null;
+		}
+
+		// Accepts the tab name or the full path; the path tells apart drawings that share a name.
+		private static int FindTabIndex(string drawingName)
+		{
+			return mFileTabs.FindIndex(
+				tab => string.Equals(tab.Name, drawingName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(tab.FilePath, drawingName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// 获取文件页签的数量
 		/// </summary>
 		public static int GetFileTabsCount()
 		{
-			return 0;
+			return mFileTabs.Count;
 		}
 
 		/// <summary>
@@ -50,6 +108,10 @@
 			// A new list is returned on each call, so a caller can change it without affecting
 			// later calls.
 			List<string> fileNamesList = new List<string>();
+			foreach (FileTab tab in mFileTabs)
+			{
+				fileNamesList.Add(tab.Name);
+			}
 			return fileNamesList;
 		}
 
@@ -58,7 +120,13 @@
 		/// </summary>
 		public static bool ActivateFileTabDrawing(string drawingName)
 		{
-			// Reports success for any drawing name, including null or a name with no tab.
+			// A name with no tab reports false and leaves the active tab as it is.
+			int tabIdx = FindTabIndex(drawingName);
+			if (tabIdx < 0)
+			{
+				return false;
+			}
+			mActiveTab = mFileTabs[tabIdx];
 			return true;
 		}
 
@@ -67,7 +135,20 @@
 		/// </summary>
 		public static bool CloseDrawing(string drawingName)
 		{
-			return false;
+			int tabIdx = FindTabIndex(drawingName);
+			if (tabIdx < 0)
+			{
+				return false;
+			}
+			FileTab closedTab = mFileTabs[tabIdx];
+			mFileTabs.RemoveAt(tabIdx);
+			if (closedTab == mActiveTab)
+			{
+				// The tab that moves into the gap becomes active, or else the new last tab.
+				int nextIdx = Math.Min(tabIdx, mFileTabs.Count - 1);
+				mActiveTab = nextIdx < 0 ? null : mFileTabs[nextIdx];
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -75,7 +156,7 @@
 		/// </summary>
 		public static int GetFileListItemsCount()
 		{
-			return 0;
+			return GetFileTabsCount();
 		}
 
 		/// <summary>
@@ -83,8 +164,7 @@
 		/// </summary>
 		public static List<string> GetFileListItemsNames()
 		{
-			List<string> fileNamesList = new List<string>();
-			return fileNamesList;
+			return GetFileTabNames();
 		}
 
 		/// <summary>
@@ -92,43 +172,42 @@
 		/// </summary>
 		public static string GetActiveFileTabName()
 		{
-			// Returns null rather than an empty string, so callers comparing names must handle
-			// null.
+			// Returns null rather than an empty string when no tab is open, so callers comparing
+			// names must handle null.
+			return mActiveTab == null ? null : mActiveTab.Name;
+		}
+
+		/// <summary>
+		/// 从下拉列表激活文件
+		/// </summary>
+		public static bool ActivateFileFromDropdowm(string drawingName)
+		{
+			return ActivateFileTabDrawing(drawingName);
+		}
+
+		/// <summary>
+		/// 设置颜色主题
+		/// </summary>
+		public static void SetColorTheme(ColorTheme theme)
+		{
+		}
+
+		/// <summary>
+		/// 获取颜色主题
+		/// </summary>
+		public static string GetColorTheme()
+		{
 			return null;
 		}
 
 		/// <summary>
-		/// 从下拉列表激活文件
-		/// </summary>
-		public static bool ActivateFileFromDropdowm(string drawingName)
-		{
-			return true;
-		}
-
-		/// <summary>
-		/// 设置颜色主题
-		/// </summary>
-		public static void SetColorTheme(ColorTheme theme)
-		{
-		}
-
-		/// <summary>
-		/// 获取颜色主题
-		/// </summary>
-		public static string GetColorTheme()
-		{
-			return null;
-		}
-
-		/// <summary>
 		/// 获取文件页签的图标类型
 		/// </summary>
 		public static TabType GetTabType(int tabIdx)
 		{
-			// new TabType() is the enum's default, ReadOnly (0), for any index, including
-			// out-of-range ones.
-			TabType type = new TabType();
-			return type;
+			// An index with no tab gives the enum's default, ReadOnly (0).
+			bool hasTab = tabIdx >= 0 && tabIdx < mFileTabs.Count;
+			return hasTab ? mFileTabs[tabIdx].Type : TabType.ReadOnly;
 		}
 
 		/// <summary>
@@ -138,8 +217,9 @@
 		/// <returns>文件本地路径</returns>
 		public static string GetTabItemTooltip(int tabIdx)
 		{
-			// Returns null for every index instead of the file path described above.
-			return null;
+			// An index with no tab gives null.
+			bool hasTab = tabIdx >= 0 && tabIdx < mFileTabs.Count;
+			return hasTab ? mFileTabs[tabIdx].FilePath : null;
 		}
 
 		/// <summary>
